The hotkey settings dialog gives no record of what it does. When a row holds a key code that is not in the key table, the hotkey column shows a bare number, the drop-down shows no choice, and nothing says why. Pressing apply with no row selected does nothing, and nothing says so. Rows with no keys at all are still sent to the hook. Restoring defaults throws away unapplied edits and can lose the selection, again silently. I want trace output for these cases, so that a wrong or missing hotkey can be followed from the dialog to the hook.

The dialog keeps its working rows in `hotKeyList`. It fills them from `keyboardHook.getHotKeyInfoList()` in the constructor and again after restoring defaults. It hands every row to the hook with `addHotKey` only when the apply button is pressed. Several of its decisions are silent, and each one hides something a user would notice.

The first silent case is the code lookup. In `listViewFresh`, `FindIndex` returns -1 for a code that is not in `keyboardKeys`, and the display text keeps the plain number. In `listView1_SelectedIndexChanged`, the matching `keyId` entry stays -1 and the drop-down shows no choice. Either way the user sees an odd number or a blank box, and nothing explains that the stored code falls outside the table.

The second silent case is apply. `buttonOkNoClose_Click` returns at once when `listView1.SelectedItems.Count <= 0`, with no message. When it does run, it clears the hook and adds every row, including rows whose five codes are all 0. Such a row shows an empty hotkey column and is still passed to `addHotKey`.

The third silent case is restoring defaults. It replaces `hotKeyList` and drops every unapplied edit. The row count can change, and `listViewFresh` then leaves nothing selected when the old index is no longer below `listView1.Items.Count`.

I want a written record of these points, not new behaviour. No result, message box, or order of calls should change. The form already uses only `System.Windows.Forms` and the core collections, so I use `System.Diagnostics.Trace` from the standard library. It stays compiled in release builds, unlike `Debug`. That matters because hotkey problems tend to show up on installed copies, not under a debugger. I tag every message with one category constant, so the dialog's output can be filtered from the rest.

The same row shape has to be described in several places: when applying, after a reset, and when a row is loaded. So I add a small private static helper that turns an index and a `HotKeyInfo` into one line. It holds the name in quotes, the five raw codes in brackets, the merge flag, and the local flag. I log raw codes rather than display names on purpose. The display name is exactly what goes wrong when a code is missing from the table, and the merge flag would change the names anyway. The helper reads only fields this file already uses: `name`, `key1` to `key5`, `unifiedLeftAndRightFunctionKeys` and `isLocal`.

Another option would be to show message boxes or a status label. That would change what the user sees and interrupt the editing flow. This work is meant to be diagnostic, and the dialog already uses message boxes for confirmations, so I keep everything in trace output.

In the constructor I log how many rows came from the hook. I write the count defensively as `hotKeyList != null ? hotKeyList.Length : 0`, so that the logging line cannot move a failure earlier than where it happens today.

In `listViewFresh` I add an `else` to the `j >= 0` test. It reports the raw code, the slot number (1 to 5) and the row name, and says that the column shows the bare number. At the end of the method I add an `else` to the `selected_index < listView1.Items.Count` test, which records that no row is selected after the rebuild.

In `listView1_SelectedIndexChanged` I log the row as loaded. I place this right after `hotKeyList[n] = row;` so it reflects the restored row, not the half-written states the five combo changes produce along the way. I also report each slot whose `keyId` stayed -1, and note that the code is kept because the combo handler skips a box with no choice.

For apply, the early return becomes a braced block that traces why nothing happened before it returns. Before `deleteHotKeyAll` I log how many rows will be applied. Inside the loop I log each row through the helper. I flag a row whose five codes are all at or below 0, which matches the `> 0` test the display uses. The row is still passed to `addHotKey` exactly as before.

For restore, I log the old row count before `restoreDefault(null)`. After re-reading, I log the new count against the old one, then each default row. That makes it clear which edits were dropped and why the selection may vanish right after.

Here is a first example: a row "截图" with key1 162, key2 65 and the rest 0. Today the column shows "左Ctrl+A" and apply sends the row without a word. With the change, the column is unchanged, and apply writes `Apply row 0 "截图" keys=[162,65,0,0,0] unified=False local=True` (with the row's actual flags) under the dialog's category. A second example is a row whose key2 is 144, a code absent from the table. Today the column shows "144" and the second drop-down is blank. Now each rebuild reports that code 144 in slot 2 is not in the key table, and selecting the row reports that drop-down 2 shows no choice and the code is kept.

There are edge cases to consider. Because `listView1_Enter` refreshes the list, the unknown-code message from `listViewFresh` repeats every time the list gains focus. That is acceptable for diagnostics, and it ties the message to what the user is looking at. On an empty list the selection message fires with index 0 and count 0, which correctly says nothing can be selected. The `Length` reads in apply and restore sit on paths that already use the array, so they add no new failure. A test should check that apply with no selection still calls neither `deleteHotKeyAll` nor `addHotKey`. It should also check that an all-zero row is still added once, and that a listener registered on `Trace` receives one row line per entry, with raw codes, on apply and after a reset.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 
 namespace KeyboardHookNet
 {
@@ -138,6 +139,26 @@
             InitializeComponent();
             this.keyboardHook = keyboardHook;
             this.hotKeyList = this.keyboardHook.getHotKeyInfoList();
+            Trace.WriteLine(string.Format("Loaded {0} hotkey row(s) from the hook.",
+                hotKeyList != null ? hotKeyList.Length : 0), TraceCategory);
+        }
+
+        /// <summary>
+        /// Category attached to every trace message from this dialog, so its output can be
+        /// filtered from the rest of the program.
+        /// </summary>
+        private const string TraceCategory = "KeyboardHookBox";
+
+        /// <summary>
+        /// One-line text of a row for trace output: index, name, the five raw key codes, the
+        /// merge flag and the mode. Raw codes are used because the display names are exactly
+        /// what is missing when a code is not in keyboardKeys.
+        /// </summary>
+        private static string describeRow(int index, HotKeyInfo info)
+        {
+            return string.Format("row {0} \"{1}\" keys=[{2},{3},{4},{5},{6}] unified={7} local={8}",
+                index, info.name, info.key1, info.key2, info.key3, info.key4, info.key5,
+                info.unifiedLeftAndRightFunctionKeys, info.isLocal);
         }
 
         /// <summary>
@@ -218,6 +239,12 @@
                             keysStr[i] = KeyboardHookBox.keyboardKeys[j].Key;
                         }
                     }
+                    else
+                    {
+                        Trace.WriteLine(string.Format(
+                            "Code {0} in slot {1} of \"{2}\" is not in the key table; the hotkey column shows the bare number.",
+                            keysStr[i], i + 1, hotKeyInfn.name), TraceCategory);
+                    }
                 }
                 // Only codes above 0 appear, and each of the first four adds a trailing "+";
                 // key1=162, key2=65 and the rest 0 give "左Ctrl+A+".
@@ -248,6 +275,12 @@
                 listView1.Items[selected_index].Selected = true;
                 listView1.Items[selected_index].Focused = true;
             }
+            else
+            {
+                Trace.WriteLine(string.Format(
+                    "Row {0} does not exist among the {1} rebuilt row(s); no row is selected.",
+                    selected_index, listView1.Items.Count), TraceCategory);
+            }
             // Moves input focus to the list.
             listView1.Select();
         }
@@ -262,13 +295,28 @@
         {
             // Needs a selected row, even though every row is applied.
             if (listView1.SelectedItems.Count <= 0)
+            {
+                Trace.WriteLine("Apply ignored: no row is selected, so nothing is sent to the hook.", TraceCategory);
                 return;
+            }
 
             // Deleting first keeps the rows from being added on top of the hook's previous set;
             // the hook ends up with one add per array entry.
+            Trace.WriteLine(string.Format("Applying {0} hotkey row(s); clearing the hook's current set first.",
+                hotKeyList.Length), TraceCategory);
             keyboardHook.deleteHotKeyAll();
             for (int i = 0; i < hotKeyList.Length; ++i)
             {
+                HotKeyInfo info = hotKeyList[i];
+                // Same test as the hotkey column, which shows only codes above 0.
+                if (info.key1 <= 0 && info.key2 <= 0 && info.key3 <= 0 && info.key4 <= 0 && info.key5 <= 0)
+                {
+                    Trace.WriteLine("Apply " + describeRow(i, info) + " has no keys; it is still sent to the hook.", TraceCategory);
+                }
+                else
+                {
+                    Trace.WriteLine("Apply " + describeRow(i, info), TraceCategory);
+                }
                 keyboardHook.addHotKey(hotKeyList[i]);
             }
 
@@ -356,10 +404,19 @@
             if (MessageBox.Show("确认要恢复到默认热键吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
                 return;
 
+            int previousCount = hotKeyList.Length;
+            Trace.WriteLine(string.Format("Restoring default hotkeys; {0} row(s) and any unapplied edits are discarded.",
+                previousCount), TraceCategory);
             keyboardHook.restoreDefault(null);
 
             // Re-reads the rows after the reset, dropping any edits that were never applied.
             this.hotKeyList = this.keyboardHook.getHotKeyInfoList();
+            Trace.WriteLine(string.Format("Defaults gave {0} row(s), previously {1}.",
+                hotKeyList.Length, previousCount), TraceCategory);
+            for (int i = 0; i < hotKeyList.Length; ++i)
+            {
+                Trace.WriteLine("Default " + describeRow(i, hotKeyList[i]), TraceCategory);
+            }
             listViewFresh();
 
             MessageBox.Show("恢复默认设置成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -411,6 +468,16 @@
             comboBoxKey4.SelectedIndex = keyId[3];
             comboBoxKey5.SelectedIndex = keyId[4];
             hotKeyList[n] = row;
+            Trace.WriteLine("Loaded " + describeRow(n, hotKeyList[n]), TraceCategory);
+            for (int i = 0; i < keyId.Length; ++i)
+            {
+                if (keyId[i] < 0)
+                {
+                    Trace.WriteLine(string.Format(
+                        "Code {0} in slot {1} of row {2} is not in the key table; drop-down {1} shows no choice and the code is kept.",
+                        key[i], i + 1, n), TraceCategory);
+                }
+            }
             // Setting Checked in code does not raise the Click handler, so the row's flag is not
             // rewritten.
             checkBoxUnifiedLeftAndRightFunctionKeys.Checked = hotKeyList[n].unifiedLeftAndRightFunctionKeys;
